A hardware view can say whether a tree node is shown or expanded, but it offers no way to change those answers: a caller has to edit the raw layout XML and know its attribute conventions. The metadata id has a similar gap, because assigning it leaves the old value in the layout that gets stored. Let callers record a node's shown and expanded state through the view, including for nodes the layout does not mention yet, and keep the layout's id in step with the assigned one. Answers for nodes nobody touches must stay the same.

HardwareView knows how to read its layout but not how to write it. ShouldDisplayNode and ShouldExpandNode look an XPath up in the document and interpret the Display and Expanded attributes, and ReadMetaDataId takes MetaDataId from the root element. Nothing next to them goes the other way. Whoever wants to hide a node must fetch Layout, find or build the element, and know that "1" means shown.

The id shows the cost most clearly. The MetaDataId setter assigns a field and stops there. The dialog that edits views already works around this by selecting the root and setting the attribute itself with literal names, and the manager serialises Layout when it saves. Any other code that assigns MetaDataId and forgets that second step stores the old id.

Take a layout whose root is XtraTreeListView with MetaDataId="7" and assign 12 to the property. Under the present lines the getter says 12 while the attribute still says "7", so a view built again from that text reads 7. With the setter also writing to the root, the attribute becomes "12" and both agree. The dialog's own stamping then writes the same value a second time, which is harmless, so it needs no change.

The setter should not create a root when there is none. An unsaved view probably starts with an empty document that the dialog fills in later, and a document accepts only one root element, so inventing one during a plain property assignment could break that filling. In that case I only keep the field. When recording a node later forces a root into existence, that root gets the current id, so an id assigned early is not lost.

For nodes I want two operations that mirror the two questions: RecordNodeDisplay and RecordNodeExpansion, each taking the same XPath the questions take plus a bool. I considered one method that takes both states, but then a caller who only collapses a node would have to read and pass back its shown state. Two methods also match how the reading side is already split.

The subtle part is that the defaults for an absent element differ from those for a missing attribute. A node the layout does not mention is shown and collapsed. An element that exists without Display is hidden, and one without Expanded is expanded, because the comparisons are == "1" and != "0". So adding a bare element with only the attribute the caller asked for would silently flip the other answer.

Concretely, suppose the layout has no Memory element and a caller hides XtraTreeListView/Memory. ShouldExpandNode answers false for it today. If I added Memory with just Display="0", the answer would become true. Instead every element I add starts with Display="1" and Expanded="0", which are exactly the answers an absent node gives, and then the requested attribute is set. Memory ends up with "0" in both, and only the shown state has changed.

The same holds for ancestors. Hiding XtraTreeListView/Storage/Disk when Storage is also missing means adding Storage first, and a bare Storage would itself become hidden and expanded. With the same starting attributes it stays shown and collapsed. For an element that already exists I set only the requested attribute and leave the other alone, even if it is missing, since its present meaning must survive.

If the layout already gives the requested answer, I leave it untouched. That keeps the document from filling up with elements that merely restate defaults: showing an unmentioned node or collapsing one does nothing. It also means an Expanded value other than "0" is not rewritten when someone asks for an expanded node, because it already reads as expanded.

Adding an element from an XPath needs care, since an XPath is a query and not an address. The lookup runs first, so an existing node can be updated through any expression that selects it, predicates included. Only when nothing matches do I split at the last slash, find or add the parent, and append the final step. Looking up each whole prefix from the document, and not stepping through first children, means an existing parent is reused wherever the expression finds it.

The final step must be a plain element name, and XmlConvert.VerifyNCName enforces that. A missing node asked for as Disk[@Name='C'] cannot be built from the expression without guessing what the predicate means, so it fails with an XmlException. A path whose first step is not XtraTreeListView gets an ArgumentException. Both checks happen on the way down, before anything is appended, so a rejected path leaves the layout as it was. Whether the tree panel builds paths with predicates still has to be checked before it starts recording through this. If it does, nodes already in the layout work and missing ones are refused loudly.

With writing in place, the select-and-cast sequence would appear in five spots, so I move it into one private FindElement and let the three readers use it as well. The cast stays: a null result casts to null, and an expression that selects something other than an element still throws InvalidCastException as it does now. The readers keep their comparisons and results, and the "1" and "0" literals become two private constants shared by both sides, so they cannot drift apart.

I keep the id formatted with plain ToString, because ReadMetaDataId uses plain Int32.Parse and the dialog writes it the same way. No new attribute or element kind enters the stored format; everything written is something the existing readers already understand. The new methods are internal, like the two questions they pair with.

Tests should pin the id round trip, with and without a root element. They should hide an unmentioned nested node and check that its expansion answer and both of its parent's answers are unchanged, then expand one and check it is still shown. They should confirm that requests matching the current answer leave OuterXml identical, that setting one attribute on an existing element keeps the other, and that a rejected path also leaves OuterXml identical. One case on an empty document should check that the root appears with the assigned id.

@@ -4,7 +4,8 @@
  * keying it by the asset type name followed by HardwareViewKey. The other copies a loaded
  * GridView, parses its layout XML and reads the metadata id from the root element.
  * ShouldDisplayNode and ShouldExpandNode answer per-node questions by looking up an XPath in that
- * layout.
+ * layout; RecordNodeDisplay and RecordNodeExpansion change those answers by writing to it. Setting
+ * MetaDataId also updates the root element.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,9 @@
         public const string expandXmlAttribute = "Expanded";
         public const string rootXPath = @"XtraTreeListView";
         public const string metaDataXmlAttribute = "MetaDataId";
+
+        private const string flagOn = "1";
+        private const string flagOff = "0";
 
         private string _viewCaption = string.Empty;
         private string _key;
@@ -141,10 +145,21 @@
             set { _active = value; }
         }
 
+        /// <summary>
+        /// Setting the id also writes it to the root element of the layout, when there is one.
+        /// </summary>
         public int MetaDataId
         {
             get { return _metaDataId; }
-            set { _metaDataId = value; }
+            set
+            {
+                _metaDataId = value;
+                XmlElement root = FindElement(rootXPath);
+                if (root != null)
+                {
+                    root.SetAttribute(metaDataXmlAttribute, _metaDataId.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -155,11 +170,9 @@
         private int ReadMetaDataId()
         {
             int metaDataId = -1;
-            XmlNode xmlnode = Layout.SelectSingleNode(rootXPath);
-            if (xmlnode != null)
-            {
-                XmlElement element = (XmlElement)xmlnode;
-
+            XmlElement element = FindElement(rootXPath);
+            if (element != null)
+            {
                 try
                 {
                     metaDataId = Int32.Parse(element.GetAttribute(metaDataXmlAttribute));
@@ -181,14 +194,25 @@
         {
             bool shouldDisplay = true;
 
-            XmlNode xmlnode = Layout.SelectSingleNode(nodeXPath);
-            if (xmlnode != null)
-            {
-                XmlElement element = (XmlElement)xmlnode;
-                shouldDisplay = (element.GetAttribute(displayXmlAttribute) == "1");
+            XmlElement element = FindElement(nodeXPath);
+            if (element != null)
+            {
+                shouldDisplay = (element.GetAttribute(displayXmlAttribute) == flagOn);
             }
 
             return shouldDisplay;
+        }
+
+        /// <summary>
+        /// Makes ShouldDisplayNode give the passed answer for the node. The layout is left alone
+        /// when it gives that answer already.
+        /// </summary>
+        internal void RecordNodeDisplay(string nodeXPath, bool display)
+        {
+            if (ShouldDisplayNode(nodeXPath) != display)
+            {
+                FindOrAddElement(nodeXPath).SetAttribute(displayXmlAttribute, display ? flagOn : flagOff);
+            }
         }
 
         /// <summary>
@@ -199,14 +223,69 @@
         {
             bool shouldExpand = false;
 
-            XmlNode xmlnode = Layout.SelectSingleNode(nodeXPath);
-            if (xmlnode != null)
-            {
-                XmlElement element = (XmlElement)xmlnode;
-                shouldExpand = (element.GetAttribute(expandXmlAttribute) != "0");
+            XmlElement element = FindElement(nodeXPath);
+            if (element != null)
+            {
+                shouldExpand = (element.GetAttribute(expandXmlAttribute) != flagOff);
             }
 
             return shouldExpand;
+        }
+
+        /// <summary>
+        /// Makes ShouldExpandNode give the passed answer for the node. The layout is left alone
+        /// when it gives that answer already.
+        /// </summary>
+        internal void RecordNodeExpansion(string nodeXPath, bool expand)
+        {
+            if (ShouldExpandNode(nodeXPath) != expand)
+            {
+                FindOrAddElement(nodeXPath).SetAttribute(expandXmlAttribute, expand ? flagOn : flagOff);
+            }
+        }
+
+        private XmlElement FindElement(string nodeXPath)
+        {
+            return (XmlElement)Layout.SelectSingleNode(nodeXPath);
+        }
+
+        /// <summary>
+        /// Adds the element and its missing ancestors when the XPath selects nothing. Every missing
+        /// step must then be a plain element name, and the first one must be the root.
+        /// </summary>
+        private XmlElement FindOrAddElement(string nodeXPath)
+        {
+            XmlElement element = FindElement(nodeXPath);
+            if (element == null)
+            {
+                // All names are checked before the first element is added, so a path that cannot be
+                // added leaves the layout as it was.
+                int lastSlash = nodeXPath.LastIndexOf('/');
+                string name = XmlConvert.VerifyNCName(nodeXPath.Substring(lastSlash + 1));
+                XmlNode parent = Layout;
+                if (lastSlash > 0)
+                {
+                    parent = FindOrAddElement(nodeXPath.Substring(0, lastSlash));
+                }
+                else if (name != rootXPath)
+                {
+                    throw new ArgumentException("The path must start at " + rootXPath + ".", "nodeXPath");
+                }
+
+                // An absent node is shown and collapsed, but an element without these attributes
+                // is hidden and expanded. Writing both keeps the answers of an added element.
+                element = Layout.CreateElement(name);
+                element.SetAttribute(displayXmlAttribute, flagOn);
+                element.SetAttribute(expandXmlAttribute, flagOff);
+                if (parent == Layout)
+                {
+                    element.SetAttribute(metaDataXmlAttribute, _metaDataId.ToString());
+                }
+
+                parent.AppendChild(element);
+            }
+
+            return element;
         }
     }
 }
